The only width the HUD numerals can report is the exact one, and that depends on which numerals are in the text: a "1" is much narrower than a "5". Anything positioned from that width shifts sideways as a counter ticks, even when the number of digits stays the same. Callers should also be able to ask for a steady width, one that is identical for any two texts differing only in their numerals and never smaller than the exact width. Existing measurements must keep their current results, and drawing should not change.

Measure walks the text, looks each character up in glyphs and adds its entry in advances, or spaceAdvance when the character is unknown, scaled by size over atlasFont. That is the right answer to how wide a given text is. It is the wrong answer for a layout that has to hold still while a number changes, because the numerals have quite different advances: 40 for "1", 47 for "7", and 56 for "4", "5", "6" and "9".

The effect is easy to work out. At size 48, "20" measures 51.5 and "19" measures 48, so one step down moves a neighbour placed from that width by 3.5 units. "10" gives 47.5 and "11" gives 40, a jump of 7.5. The ammo HUD takes both a count width and a max width from Measure, so it is probably the first place where this matters, though how it uses those widths still has to be checked before it is switched over.

What I want is a second measurement in which every numeral occupies the slot of the widest numeral, while the slash, dot, signs and spaces keep their own advances. Those symbols are normally fixed parts of a label, so widening them would only waste room. With the present table the slot is 56, so at size 48 both "20" and "19" come to 56, and so do "10" and "11". The existing "10 /" case stays at 82.5 in the exact measurement and comes to 91 in the steady one: 28 for each numeral, 12 for the space and 23 for the slash.

I considered changing Measure itself and rejected it. The drawing code starts its text at minus the measured width times the alignment, so a wider answer there would push right-aligned and centred numerals away from their anchor. The 82.5 expectation would break as well. A flag on Measure would work, but a bare true at a call site says little about what it asks for, so a separately named MeasureSteady reads better. Both share one private summing loop, so scaling and the treatment of unknown characters cannot drift apart.

A caller could get something similar today by replacing every numeral with a wide one before measuring, but that relies on knowing which numeral is widest, and that knowledge belongs beside the advances table. I also don't want to write 56 down a second time. The widest value is computed from the first ten entries of advances when the class initialises. Static field initialisers run in textual order within a file, so that field has to sit below the array; above it, the array would still be null. A comment records this.

Recognising a numeral by its index depends on the numerals leading the glyphs string. They do now, but nothing states that it matters, so the summary on glyphs should say so next to the new count. An index below ten is a numeral, and a lookup that fails still falls back to spaceAdvance before any numeral test. Empty text measures zero either way. Since no numeral exceeds the widest one, the steady width is never below the exact one for a positive size.

There are limits worth being plain about. The steady width holds only while the number of characters stays the same: going from "10" to "9" still drops from 56 to 28 at size 48. A caller who wants room for the largest value can measure that value's text instead. The numerals themselves are still drawn with their own spacing, so a right-aligned counter keeps its right edge and has some slack on the left, whereas a centred one can still wander slightly inside its slot.

Tests should pin that "19" and "20" give the same steady width, that "10 /" at 48 gives 91 steady and still 82.5 exact, and that a text without numerals such as "+/-" gives the same result from both. A check that each single numeral has the same steady width as every other would also catch a later change to the glyph order that leaves a numeral narrower than the widest one outside the first ten.

@@ -8,9 +8,10 @@
     public sealed partial class ShivDeadlockDigits : MonoBehaviour {
         /// <summary>
         /// Glyph order fixes each sprite column and advances index; any character not listed takes
-        /// spaceAdvance.
+        /// spaceAdvance. The numerals come first, so an index below numeralCount is a numeral.
         /// </summary>
         private const string glyphs = "0123456789/.+-";
+        private const int numeralCount = 10;
         private const float atlasFont = 96f;
         /// <summary>
         /// Cell size in sheet pixels, and the padding inside each cell before the glyph.
@@ -19,6 +20,8 @@
         private const float spaceAdvance = 24f;
         // Per-glyph advance at atlasFont, in the order of glyphs.
         private static readonly float[] advances = {55f, 40f, 48f, 52f, 56f, 56f, 56f, 47f, 55f, 56f, 46f, 31f, 38f, 32f};
+        // Slot each numeral takes in MeasureSteady. Must stay below advances, which its initialiser reads.
+        private static readonly float widestNumeral = WidestNumeral();
         private readonly List<Image> images = new List<Image>();
         private static Sprite[,] sprites;
 
@@ -40,6 +43,14 @@
             return digits;
         }
 
+        private static float WidestNumeral() {
+            float widest = 0f;
+            for (int g = 0; g < numeralCount; g++) {
+                if (advances[g] > widest) widest = advances[g];
+            }
+            return widest;
+        }
+
         private static void LoadSprites() {
             if (sprites != null) return;
             var sheet = ShivHudSprites.Load("shiv_hp_digits.png");
@@ -57,12 +68,32 @@
             }
         }
 
+        /// <summary>
+        /// Exact width of text as drawn at size.
+        /// </summary>
         public static float Measure(string text, float size) {
+            return SumAdvances(text, size, false);
+        }
+
+        /// <summary>
+        /// Width to reserve for text whose numerals change: each numeral counts as the widest one, so
+        /// "19" and "20" give the same result. Never less than Measure; drawing is unaffected.
+        /// </summary>
+        public static float MeasureSteady(string text, float size) {
+            return SumAdvances(text, size, true);
+        }
+
+        private static float SlotAdvance(char c, bool steady) {
+            int index = glyphs.IndexOf(c);
+            if (index < 0) return spaceAdvance;
+            return steady && index < numeralCount ? widestNumeral : advances[index];
+        }
+
+        private static float SumAdvances(string text, float size, bool steady) {
             float width = 0f;
             foreach (char c in text) {
-                int index = glyphs.IndexOf(c);
-                // Advances are at the 96 size; at size 48 a "0" adds 27.5.
-                width += (index >= 0 ? advances[index] : spaceAdvance) * size / atlasFont;
+                // Advances are at the 96 size; at size 48 a "0" adds 27.5, or 28 when steady.
+                width += SlotAdvance(c, steady) * size / atlasFont;
             }
             return width;
         }
